Clearing a design-time value should put the element back as its XAML made it. That fails when the property was explicitly set to null and the design-time value is then changed more than once. After the second change the service treats the first design-time value as the original, so clearing leaves that value on the element. Clearing must bring back null however many design-time values came between. Also, a first set that does not go through, including one that throws, should leave nothing recorded for the element. Return values and all other restore behaviour should stay the same.

The service promises that clearing a design-time value restores what the property held before any design-time edit. To do that, each entry carries an original, and a repeated set on the same property is meant to inherit the original from the entry it replaces. The comment above that line says so. The expression below it does not always do so.

The cause is the null-coalescing in SetDesignTimeValue. It reads the previous entry's Original through a null-conditional access and falls back to reading the element when the result is null. A null there can mean two things: there is no previous entry, or there is one and its original really is null. In the second case the fallback runs, and by then the element holds the design-time value from the first set. That value is recorded as the original, and the true one is lost when the old entry is removed.

Take a Background that is locally set to null. A first set to Red records null as the original, which is right. A second set to Blue finds the Red entry, sees a null Original, finds the property locally set, reads Red from the element and stores Red. Clearing then writes Red back. With the new lines the Red entry holds an original whose content is null, the Blue entry takes that same original over, and clearing writes null. Now take a property that was never set locally. Its original is DependencyProperty.UnsetValue, which is not null, so Red followed by Blue already clears correctly today, and it still does afterwards.

The smallest repair would be to test whether the previous entry exists instead of coalescing. That works, but Original stays a bare nullable object with three meanings spread over two methods: null, a real value and the unset marker. I prefer to give the original a small type of its own that is never null on an entry. Coalescing is then correct by construction, and the rule for reading the original sits next to the rule for writing it back. I keep UnsetValue as the marker inside it rather than adding a flag, because today a read that itself yields UnsetValue ends in a clear, and a flag would quietly alter that.

The same method has a second weakness. It creates the element's list before it reads or sets anything and removes the empty list only when TrySetValue returns false. If reading the original or setting the value throws for a new element, the empty list stays in the dictionary, against the header's statement that a list exists only while it has entries. Creating the list after the value has been applied makes the cleanup branch unnecessary, since a failed or throwing first set never touches the dictionary. The exception itself still reaches the caller as it does now.

Because the list is no longer at hand when the previous entry is looked up, both methods need a lookup by element and property. They already use the same test, a comparison of Metadata.Name, so I put it in one private helper and do not change what counts as the same property. After a successful set, the replaced entry is still removed and the new one added at the end, so the order of an element's entries is unaffected. The existing list also stays in place during a replacement, so the element's own position in the dictionary does not move either.

Clearing keeps its present contract. It returns false when there is no matching entry. Otherwise it restores the original, removes the entry, drops the list if that was the last one, and returns true. The result of the restore is ignored today, and I leave it ignored: reporting a failed restore would change what callers receive, and that is a separate decision. After the restore I look the list up again instead of indexing into the dictionary, because applying a value may run property callbacks, and one of those could conceivably have emptied the service already.

The public signatures stay as they are. HierarchyLogic and HotDesignClientHost both work with the shared Default instance, so a wrong original recorded through one of them is also what the other would restore. That is a good reason to get the record right where it is made. The header comment and the class summary should say plainly that an original can be null and that it survives repeated sets.

A test should pin the null case first: a locally null property, two different design-time values, one clear, and null expected on the element with the property still locally set. Beside it belong the same sequence from a non-null local value and from an unset property, where the clear must leave no local value. For the failure path, a property whose TrySetValue returns false and one that throws should each leave the service without any entry for that element. A failed second set should leave the first entry and its original intact, so that a later clear still restores the starting value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of design-time entries for each element identifier. Each entry holds the property,
- * the value as given, and the value to restore. Setting applies the value through the property and
- * records an entry. Clearing writes the stored original back, or clears the property when it had
- * none. An identifier's list exists only while it has entries.
+ * the value as given, and the original: what the property held before its first design-time value,
+ * which can be null or nothing at all. Setting applies the value through the property and then
+ * records an entry, which takes over the original of the entry it replaces. Clearing writes the
+ * original back, or clears the property when it had none. An identifier's list exists only while
+ * it has entries.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The design-time values (d: properties) set on the elements of the running app. Each keeps the value it replaced (or that the
-/// property was not set), so that clearing it restores the element as its XAML made it.
+/// property was not set), so that clearing it restores the element as its XAML made it, however many design-time values the
+/// property was given in between.
 /// </summary>
 internal sealed class DesignTimeValueService : IDesignTimeValueService
 {
@@ -37,23 +40,27 @@
 		// keeps the value as given, so AllDesignValues returns the XamlValue.
 		var runtimeValue = value is XamlValue xamlValue ? XamlBindingHelper.ConvertValue(property.Metadata.Type, xamlValue.Value) : value;
 		var id = element.ToElementIdentifier();
-		var entries = _values.TryGetValue(id, out var list) ? list : _values[id] = [];
-		var previous = entries.Find(e => e.Property.Metadata.Name == property.Metadata.Name);
-		// A second set on the same property keeps the first entry's original, so clearing restores
-		// the value from before any design-time edit.
-		var original = previous?.Original ?? (IsSet(element, property) ? property.GetValue(element) : DependencyProperty.UnsetValue);
+		var previous = FindEntry(id, property);
+		// A second set on the same property keeps the first entry's original, even one that holds
+		// null, so clearing restores the value from before any design-time edit.
+		var original = previous?.Original ?? OriginalValue.Capture(element, property);
 
 		if (!property.TrySetValue(element, runtimeValue))
 		{
-			// Removes the list created above for a new identifier when its first set fails.
-			if (entries.Count == 0)
-			{
-				_values.Remove(id);
-			}
 			return false;
 		}
 
-		entries.Remove(previous!);
+		// The list is created only after a value was applied, so a failed first set records nothing.
+		if (!_values.TryGetValue(id, out var entries))
+		{
+			entries = [];
+			_values[id] = entries;
+		}
+
+		if (previous is not null)
+		{
+			entries.Remove(previous);
+		}
 		entries.Add(new(property, value, original));
 		return true;
 	}
@@ -61,14 +68,13 @@
 	public bool ClearDesignTimeValue(DependencyObject element, IProperty property)
 	{
 		var id = element.ToElementIdentifier();
-		if (!_values.TryGetValue(id, out var entries) || entries.Find(e => e.Property.Metadata.Name == property.Metadata.Name) is not { } entry)
+		if (FindEntry(id, property) is not { } entry)
 		{
 			return false;
 		}
 
-		_ = entry.Original == DependencyProperty.UnsetValue ? property.TryClearValue(element) : property.TrySetValue(element, entry.Original);
-		entries.Remove(entry);
-		if (entries.Count == 0)
+		entry.Original.Restore(element, property);
+		if (_values.TryGetValue(id, out var entries) && entries.Remove(entry) && entries.Count == 0)
 		{
 			_values.Remove(id);
 		}
@@ -83,5 +89,23 @@
 	private static bool IsSet(FrameworkElement element, IProperty property)
 		=> property is not IDependencyProperty dependencyProperty || dependencyProperty.IsLocalValueSet(element);
 
-	private sealed record Entry(IProperty Property, object Value, object? Original);
+	private Entry? FindEntry(ElementIdentifier id, IProperty property)
+		=> _values.TryGetValue(id, out var entries) ? entries.Find(e => e.Property.Metadata.Name == property.Metadata.Name) : null;
+
+	private sealed record Entry(IProperty Property, object Value, OriginalValue Original);
+
+	/// <summary>
+	/// What a property held before its first design-time value. The held value may be null;
+	/// <see cref="DependencyProperty.UnsetValue"/> stands for a property that was not set.
+	/// </summary>
+	private sealed record OriginalValue(object? Value)
+	{
+		public static OriginalValue Capture(FrameworkElement element, IProperty property)
+			=> new(IsSet(element, property) ? property.GetValue(element) : DependencyProperty.UnsetValue);
+
+		public void Restore(DependencyObject element, IProperty property)
+		{
+			_ = Value == DependencyProperty.UnsetValue ? property.TryClearValue(element) : property.TrySetValue(element, Value);
+		}
+	}
 }
